The unit and bed rows in the staff assignments list each wire up and tear down their nested roles list separately, with the same code copied twice. The teardown order is wrong. The nested roles adapter is disposed while its list still points at it, and before the row's bindings end, despite the comment claiming the opposite. Role views in a row that leaves the screen also never go back to the pool shared by all rows. These rows should have one correct lifecycle: bindings end first, the nested list is taken apart cleanly, and role views return to the shared pool.

Today the unit header holder and the bed holder each build their own nested roles list. Each looks up the `role_items_collection` RecyclerView, creates a `FlexboxLayoutManager` and a `StaffAssignmentsRolesAdapter`, and attaches both along with the shared `rolesViewPool`. Each also keeps its own `_disposables` composite and overrides `Dispose(bool)` with its own ordering. The two copies differ only in the row's other views. Every change to how a nested roles list lives and dies has to be made twice, and the copies have already drifted from the intent their comments state.

The ordering is the concrete defect. In the unit holder's `Dispose`, the comment says bindings are torn down before the Java-backed views are released. The code disposes `_layoutManager` and `_rolesAdapter` first and only then `_disposables`. The bed holder has the same order. So for a short window the `RoleItemsCollection` subscription, which calls `_rolesAdapter.SetBackingList`, is still live against an adapter whose managed peer is gone. More importantly, the nested RecyclerView is never told to let go of its adapter. On the Java side it still holds the `StaffAssignmentsRolesAdapter`, which is a managed subclass. If the list tries to call back into it after the peer has been disposed, that call has nothing to land on. `ClearViews` is the case the fragment relies on: it disposes every tracked holder while their rows may still be on screen.

The second issue is with the shared pool itself. The adapter creates one `RecycledViewPool` and caps the role item type at 34 spare views so role views can move between unit and bed rows. By default, though, a layout manager keeps its children attached when its RecyclerView detaches from the window. A unit or bed row that scrolls off keeps its role views locked inside its own nested list. The pool then mostly holds views that a nested list recycled while still on screen. The pool can only do its job if each nested list hands its role views back when its row detaches. Flexbox's layout manager supports that through its recycle-children-on-detach setting, which I will turn on.

My approach is a private abstract generic base nested in the adapter, `RolesListViewHolder<TViewModel>`, derived from `ReactiveRecyclerViewViewHolder<TViewModel>` with the same `class, IReactiveObject` constraint the ReactiveUI holder needs. It owns the roles RecyclerView, the layout manager, the roles adapter and a single `Disposables` composite for the row's bindings. Its constructor does the wiring the two holders duplicate today. It exposes the composite and the roles adapter as protected properties so the subclasses can register their bindings and feed the adapter.

The base seals `Dispose(bool)` and does the teardown in a fixed order. It first disposes `Disposables`, so no binding writes to a view and no subscription pushes a new backing list. It then calls `SetAdapter(null)` and `SetLayoutManager(null)` on the nested list. Removing the adapter makes the RecyclerView remove and recycle its children, so the role views go into the shared pool instead of being abandoned. After that the Java list no longer references the managed adapter. Only then are the roles adapter, layout manager and list peers disposed. The last step is a new abstract `ReleaseViews()` in which each subclass disposes its own views. Sealing `Dispose` and calling a hook is what makes the order hold. With a plain virtual `Dispose`, a subclass would release its views first and then call the base, which would end the bindings last: the same inversion as today.

I considered fixing the order inside each holder and leaving the duplication. That would repair today's bug but leave two copies to drift again, and the recycle-on-detach setting would have to be repeated too. I also considered pushing the `RoleItemsCollection` subscription into the base. That would need a type the base can name for both view models' role collections and for the argument `SetBackingList` takes, and neither appears anywhere these holders touch. So each subclass keeps its one `WhenAnyValue(... RoleItemsCollection)` line and feeds `RolesAdapter` instead of a private field. It registers the subscription on the shared `Disposables`, so the base ends it before detaching the adapter.

Each subclass becomes much simpler. The unit holder drops its roles list, layout manager, adapter and composite fields. Its `Dispose` becomes a `ReleaseViews` that disposes the institution name, unit name, toggle area, chevron icon, info button, clear button and loading indicator. All ten bindings and subscriptions in its constructor now go to `Disposables`. The bed holder does the same for its label, bed-info view and star, with its six registrations. The delegation warning holder has no nested list, so it keeps its own shape.

Because disposing a unit or bed holder now returns its role views to the shared pool, the adapter has to account for that. `ClearViews` already clears `_disposables` before `_rolesViewPool`, so the views handed back during holder disposal are dropped right after. I only extend its comment to say why the order matters. The adapter's own `Dispose` currently disposes the holders and stops there, which would leave the freshly returned role views sitting in the pool. It now clears the pool after disposing the holders, and its summary says so. None of this changes what the fragment uses: the constructor taking the change-set stream and `ClearViews` keep their signatures and their meaning.

Here is an example with a bed holder during `ClearViews`. Today the order is the layout manager peer, the roles adapter peer, the composite, then the label, the bed-info view, the star and the roles list. The Java RecyclerView still has the roles adapter set the whole time. With the base in place the order becomes the composite, `SetAdapter(null)` and `SetLayoutManager(null)`, the roles adapter, the layout manager, the list, and then the label, bed-info view and star through `ReleaseViews`. Only the first order leaves a Java object pointing at a disposed managed adapter.

Now a scrolling example. A unit row showing five role chips scrolls off and its view detaches. Today those five chips stay attached to the nested list inside the detached row, and the shared pool gains nothing. With recycle-on-detach they are recycled into the shared pool as the row detaches. The next bed row that needs role views can take them, up to the 34 the pool keeps for the role item type.

There are edge cases to think through. When the pool is attached to several nested adapters and one of them detaches, the pool only clears itself if no adapter is left attached. The last holder disposed in `ClearViews` may therefore empty the pool before the explicit `Clear`, which is harmless. Setting the layout manager to null after the adapter finds no children left to recycle, so it only breaks the reference. A holder disposed without ever receiving a view model never subscribed to a role collection, and disposing its empty composite is fine. `CompositeDisposable.Dispose` is idempotent, so a second dispose through the base chain does nothing more.

An instrumented test should check three things. After `ClearViews`, each former unit and bed row's nested list has no adapter and no layout manager. After a unit row scrolls out, `GetRecycledViewCount` on the shared pool for the role item type has grown. The adapter's `Dispose` leaves that count at zero. A test driving a new `RoleItemsCollection` instance into a bound bed view model should still see the nested list refresh, which shows the subscription survived the move to the base.

@@ -40,13 +40,15 @@
 
         /// <summary>
         /// Disposes the tracked holders before the base adapter, so each holder's subscriptions end
-        /// while the adapter still exists.
+        /// while the adapter still exists, then empties the role pool the unit and bed holders hand
+        /// their role views back to as they are disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 _disposables.Dispose();
+                _rolesViewPool.Clear();
             }
 
             base.Dispose(disposing);
@@ -67,7 +69,8 @@
         public void ClearViews()
         {
             // Clearing the composite disposes each tracked holder and removes it, unlike Dispose,
-            // which also retires the composite itself.
+            // which also retires the composite itself. The pool is emptied afterwards because
+            // disposing a unit or bed holder returns its role views to it.
             _disposables.Clear();
             _rolesViewPool.Clear();
         }
@@ -111,10 +114,85 @@
         }
 
         /// <summary>
+        /// Base for the unit and bed rows, which both carry a nested Flexbox list of roles. It owns
+        /// the row's bindings, the nested list's layout manager and roles adapter, and the order in
+        /// which all of them are released.
+        /// </summary>
+        private abstract class RolesListViewHolder<TViewModel> : ReactiveRecyclerViewViewHolder<TViewModel>
+            where TViewModel : class, IReactiveObject
+        {
+            private readonly RecyclerView _rolesList;
+            private readonly FlexboxLayoutManager _layoutManager;
+
+            /// <summary>
+            /// Owns every binding and subscription the row makes, so disposing it detaches the
+            /// holder from whichever view model it last showed.
+            /// </summary>
+            protected CompositeDisposable Disposables { get; }
+
+            /// <summary>
+            /// The nested list's own adapter; a subclass feeds it from its view model's role
+            /// collection.
+            /// </summary>
+            protected StaffAssignmentsRolesAdapter RolesAdapter { get; }
+
+            protected RolesListViewHolder(View view, RecyclerView.RecycledViewPool rolesViewPool)
+                : base(view)
+            {
+                Disposables = new CompositeDisposable();
+                _rolesList = view.FindViewById<RecyclerView>(Resource.Id.role_items_collection);
+
+                // Recycling children on detach hands the role views back to the shared pool when
+                // this row leaves the screen, so other unit and bed rows can reuse them.
+                _layoutManager = new FlexboxLayoutManager(view.Context)
+                {
+                    RecycleChildrenOnDetach = true
+                };
+                RolesAdapter = new StaffAssignmentsRolesAdapter();
+
+                // The layout manager and adapter are created per holder, but the recycled view
+                // pool is shared across all unit and bed rows.
+                _rolesList.SetLayoutManager(_layoutManager);
+                _rolesList.SetAdapter(RolesAdapter);
+                _rolesList.SetRecycledViewPool(rolesViewPool);
+            }
+
+            /// <summary>
+            /// Releases the row's own views. Called after the bindings have ended and the nested
+            /// roles list has been taken apart.
+            /// </summary>
+            protected abstract void ReleaseViews();
+
+            protected sealed override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // Bindings end first, so nothing feeds the roles adapter or writes to a view
+                    // while the nested list is taken apart.
+                    Disposables.Dispose();
+
+                    // Detaching the adapter and layout manager makes the nested list recycle its
+                    // role views into the shared pool, and keeps it from calling into an adapter
+                    // whose managed peer is already gone.
+                    _rolesList.SetAdapter(null);
+                    _rolesList.SetLayoutManager(null);
+
+                    RolesAdapter.Dispose();
+                    _layoutManager.Dispose();
+                    _rolesList.Dispose();
+
+                    ReleaseViews();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
         /// Unit header row: binds names, visibility flags and three commands, and feeds its own
         /// roles adapter from the view model's role collection.
         /// </summary>
-        private class UnitAssignmentsListViewHolder : ReactiveRecyclerViewViewHolder<UnitAssignmentItemViewModel>
+        private class UnitAssignmentsListViewHolder : RolesListViewHolder<UnitAssignmentItemViewModel>
         {
             private readonly TextView _institutionNameView;
             private readonly TextView _unitNameView;
@@ -123,37 +201,20 @@
             private readonly ImageButton _unitInfoButton;
             private readonly Button _clearAssignmentsButton;
             private readonly ProgressBar _loadingIndicator;
-            private readonly RecyclerView _rolesList;
-            private readonly FlexboxLayoutManager _layoutManager;
-            private readonly StaffAssignmentsRolesAdapter _rolesAdapter;
-
-            /// <summary>
-            /// Owns every binding and subscription made in the constructor, so disposing it
-            /// detaches the holder from whichever view model it last showed.
-            /// </summary>
-            private readonly CompositeDisposable _disposables;
-
-            protected override void Dispose(bool disposing)
-            {
-                if (disposing)
-                {
-                    // Bindings are torn down before the Java-backed views they write to are
-                    // released.
-                    _layoutManager.Dispose();
-                    _rolesAdapter.Dispose();
-                    _disposables.Dispose();
-
-                    _institutionNameView.Dispose();
-                    _unitNameView.Dispose();
-                    _expandCollapseView.Dispose();
-                    _expandCollapseIcon.Dispose();
-                    _unitInfoButton.Dispose();
-                    _clearAssignmentsButton.Dispose();
-                    _loadingIndicator.Dispose();
-                    _rolesList.Dispose();
-                }
-                
-                base.Dispose(disposing);
+
+            /// <summary>
+            /// Releases the header's own views once the base holder has ended the bindings and
+            /// taken the nested roles list apart.
+            /// </summary>
+            protected override void ReleaseViews()
+            {
+                _institutionNameView.Dispose();
+                _unitNameView.Dispose();
+                _expandCollapseView.Dispose();
+                _expandCollapseIcon.Dispose();
+                _unitInfoButton.Dispose();
+                _clearAssignmentsButton.Dispose();
+                _loadingIndicator.Dispose();
             }
 
             /// <summary>
@@ -161,9 +222,8 @@
             /// they follow each view model the adapter later assigns to this recycled holder.
             /// </summary>
             public UnitAssignmentsListViewHolder(View view, RecyclerView.RecycledViewPool rolesViewPool)
-                : base(view)
-            {
-                _disposables = new CompositeDisposable();
+                : base(view, rolesViewPool)
+            {
                 _institutionNameView = view.FindViewById<TextView>(Resource.Id.institution_name);
                 _unitNameView = view.FindViewById<TextView>(Resource.Id.unit_name);
                 _expandCollapseView = view.FindViewById<View>(Resource.Id.toggle_show_beds_button);
@@ -171,27 +231,18 @@
                 _unitInfoButton = view.FindViewById<ImageButton>(Resource.Id.unit_info_button);
                 _clearAssignmentsButton = view.FindViewById<Button>(Resource.Id.clear_all_button);
                 _loadingIndicator = view.FindViewById<ProgressBar>(Resource.Id.loading_indicator);
-                _rolesList = view.FindViewById<RecyclerView>(Resource.Id.role_items_collection);
-                _layoutManager = new FlexboxLayoutManager(view.Context);
-                _rolesAdapter = new StaffAssignmentsRolesAdapter();
-                
-                // The layout manager and adapter are created per holder, but the recycled view
-                // pool is shared across all unit and bed rows.
-                _rolesList.SetLayoutManager(_layoutManager);
-                _rolesList.SetAdapter(_rolesAdapter);
-                _rolesList.SetRecycledViewPool(rolesViewPool);
 
                 this.OneWayBind(ViewModel,
                                 vm => vm.InstitutionName,
                                 holder => holder._institutionNameView.Text,
                                 view.Context)
-                    .DisposeWith(_disposables);
+                    .DisposeWith(Disposables);
 
                 this.OneWayBind(ViewModel,
                                 vm => vm.UnitName,
                                 holder => holder._unitNameView.Text,
                                 view.Context)
-                    .DisposeWith(_disposables);
+                    .DisposeWith(Disposables);
 
                 // False maps to Gone, not Invisible, so a hidden spinner takes no space in the
                 // header layout.
@@ -199,13 +250,13 @@
                                 vm => vm.IsLoadingIndicatorVisible,
                                 holder => holder._loadingIndicator.Visibility,
                                 value => value ? ViewStates.Visible : ViewStates.Gone)
-                    .DisposeWith(_disposables);
+                    .DisposeWith(Disposables);
 
                 this.OneWayBind(ViewModel,
                                 vm => vm.ClearAllButtonText,
                                 holder => holder._clearAssignmentsButton.Text,
                                 view.Context)
-                    .DisposeWith(_disposables);
+                    .DisposeWith(Disposables);
 
                 // Hiding the institution name also collapses its space rather than leaving a blank
                 // line.
@@ -213,7 +264,7 @@
                                 vm => vm.IsInstitutionNameVisible,
                                 holder => holder._institutionNameView.Visibility,
                                 value => value ? ViewStates.Visible : ViewStates.Gone)
-                    .DisposeWith(_disposables);
+                    .DisposeWith(Disposables);
 
                 // The whole toggle area, not only the chevron icon, triggers the expand and
                 // collapse command.
@@ -221,19 +272,19 @@
                                  vm => vm.ToggleShowBedsCommand,
                                  x => x._expandCollapseView,
                                  "Click")
-                    .DisposeWith(_disposables);
+                    .DisposeWith(Disposables);
 
                 this.BindCommand(ViewModel,
                                  vm => vm.NavigateToUnitInfoCommand,
                                  x => x._unitInfoButton,
                                  "Click")
-                    .DisposeWith(_disposables);
+                    .DisposeWith(Disposables);
 
                 this.BindCommand(ViewModel,
                                  vm => vm.ClearAllCommand,
                                  x => x._clearAssignmentsButton,
                                  "Click")
-                    .DisposeWith(_disposables);
+                    .DisposeWith(Disposables);
 
                 // Fires once the holder has a view model and on each later change, swapping the
                 // chevron between its up and down images.
@@ -249,14 +300,14 @@
                                         _expandCollapseIcon.SetImageResource(Resource.Drawable.cheveron_down);
                                     }
                                 })
-                    .DisposeWith(_disposables);
+                    .DisposeWith(Disposables);
 
                 // Each time the role collection instance changes, the nested adapter gets a new
                 // change-set stream built from it, so adds and removes in that collection reach
                 // the roles list.
                 this.WhenAnyValue(view => view.ViewModel.RoleItemsCollection)
-                    .Subscribe(x => _rolesAdapter.SetBackingList(x.ToObservableChangeSet()))
-                    .DisposeWith(_disposables);
+                    .Subscribe(x => RolesAdapter.SetBackingList(x.ToObservableChangeSet()))
+                    .DisposeWith(Disposables);
             }
         }
 
@@ -264,32 +315,21 @@
         /// Bed row: a location label, a favourite star with two gestures, a bed-info link and its
         /// own nested roles list.
         /// </summary>
-        private class BedAssignmentsListViewHolder : ReactiveRecyclerViewViewHolder<BedAssignmentItemViewModel>
+        private class BedAssignmentsListViewHolder : RolesListViewHolder<BedAssignmentItemViewModel>
         {
             private readonly TextView _bedLabelView;
             private readonly ImageView _favoritesIcon;
             private readonly View _navigateToBedInfoView;
-            private readonly RecyclerView _rolesList;
-            private readonly FlexboxLayoutManager _layoutManager;
-            private readonly StaffAssignmentsRolesAdapter _rolesAdapter;
-
-            private readonly CompositeDisposable _disposables;
-
-            protected override void Dispose(bool disposing)
-            {
-                if (disposing)
-                {
-                    _layoutManager.Dispose();
-                    _rolesAdapter.Dispose();
-                    _disposables.Dispose();
-
-                    _bedLabelView.Dispose();
-                    _navigateToBedInfoView.Dispose();
-                    _favoritesIcon.Dispose();
-                    _rolesList.Dispose();
-                }
-                
-                base.Dispose(disposing);
+
+            /// <summary>
+            /// Releases the bed row's own views once the base holder has ended the bindings and
+            /// taken the nested roles list apart.
+            /// </summary>
+            protected override void ReleaseViews()
+            {
+                _bedLabelView.Dispose();
+                _navigateToBedInfoView.Dispose();
+                _favoritesIcon.Dispose();
             }
 
             /// <summary>
@@ -297,32 +337,24 @@
             /// manager and adapter but the shared role view pool.
             /// </summary>
             public BedAssignmentsListViewHolder(View view, RecyclerView.RecycledViewPool rolesViewPool)
-                : base(view)
-            {
-                _disposables = new CompositeDisposable();
+                : base(view, rolesViewPool)
+            {
                 _bedLabelView = view.FindViewById<TextView>(Resource.Id.bed_label);
                 _navigateToBedInfoView = view.FindViewById<View>(Resource.Id.navigate_to_bed_info_button);
                 _favoritesIcon = view.FindViewById<ImageView>(Resource.Id.isfavorite_icon);
-                _rolesList = view.FindViewById<RecyclerView>(Resource.Id.role_items_collection);
-                _layoutManager = new FlexboxLayoutManager(view.Context);
-                _rolesAdapter = new StaffAssignmentsRolesAdapter();
-
-                _rolesList.SetLayoutManager(_layoutManager);
-                _rolesList.SetAdapter(_rolesAdapter);
-                _rolesList.SetRecycledViewPool(rolesViewPool);
 
                 this.OneWayBind(ViewModel,
                                 vm => vm.LocationDisplayName,
                                 holder => holder._bedLabelView.Text,
                                 view.Context)
-                    .DisposeWith(_disposables);
+                    .DisposeWith(Disposables);
 
                 // A tap on the star toggles only this bed's favourite state.
                 this.BindCommand(ViewModel,
                                  vm => vm.ToggleFavoriteBedCommand,
                                  x => x._favoritesIcon,
                                  "Click")
-                    .DisposeWith(_disposables);
+                    .DisposeWith(Disposables);
 
                 // A long press on the same star runs the unit-wide command, so one view carries
                 // two commands on different events.
@@ -330,13 +362,13 @@
                                  vm => vm.FavoriteAllBedsInUnitCommand,
                                  x => x._favoritesIcon,
                                  "LongClick")
-                    .DisposeWith(_disposables);
+                    .DisposeWith(Disposables);
 
                 this.BindCommand(ViewModel,
                                  vm => vm.NavigateToBedInfoCommand,
                                  x => x._navigateToBedInfoView,
                                  "Click")
-                    .DisposeWith(_disposables);
+                    .DisposeWith(Disposables);
 
                 // Keeps the star in step with the favourite flag: a favourite bed gets the
                 // selected star tinted gold, any other bed the unselected star tinted black.
@@ -354,13 +386,13 @@
                                         _favoritesIcon.SetColorFilter(Color.Black);
                                     }
                                 })
-                    .DisposeWith(_disposables);
+                    .DisposeWith(Disposables);
 
                 // Replaces the roles adapter's source whenever the bed view model exposes a
                 // different role collection.
                 this.WhenAnyValue(view => view.ViewModel.RoleItemsCollection)
-                    .Subscribe(x => _rolesAdapter.SetBackingList(x.ToObservableChangeSet()))
-                    .DisposeWith(_disposables);
+                    .Subscribe(x => RolesAdapter.SetBackingList(x.ToObservableChangeSet()))
+                    .DisposeWith(Disposables);
             }
         }
 
